The bike picker's tests only browse. They check that the picker wraps around and that it shows start or buy depending on whether the bike is owned. Buy itself is never tapped. Nothing checks that buying a bike in the picker spends the gold, switches the bike to start and is still there after a restart, or that buying with too little gold offers the gold pack instead.

The shop's bike lock has coverage for both cases. The picker should get the same coverage, so a regression in its purchase path does not go unnoticed.

The picker test opens the picker by hand. It starts at the menu with Menu(), calls Client.Singleton().ShowMotoChangerWindow() and waits two frames. It then walks through the bikes with font and back. It checks that an owned bike shows MotoChangePanel/StarGame and hides MotoChangePanel/Buy, and that an unowned bike does the reverse. Finally it taps StarGame to return to the main menu. Buy appears in its asserts only as something that is shown or hidden. The purchase itself, which is the picker's one real action besides start, has no test.

The shop test shows how this should look. ShopBikesAreBrowsedUnlockedWithGoldAndSelected gives the save 70000 gold, calls that Bike2's exact price, buys Bike2 through BuyItemPanel/lock and checks that start comes back, the lock hides and the gold reads "0". It then reopens the shop on the same file to see the purchase saved. On a bike it cannot afford, it checks the offered pack by name with OfferedPack() and closes the small gift popup through SmallGiftInfo/Info/Close. The picker deserves the same two cases: a purchase with exactly enough gold, and one with too little.

Two new tests will need to open the picker on a particular save, so the hand-built opening should move into a helper beside Map and Shop. I will call it Picker(string save). It calls Menu(save), then ShowMotoChangerWindow, then Frames(2), and returns the host. The existing picker test will use Picker(null) in place of its three opening lines. Map(null) already passes null to Menu and gets a fresh save, so Picker(null) behaves the same as the Menu() call it replaces. The comment above those lines moves into the helper's summary, and the file header should mention Picker next to Map and Shop.

I considered writing the two new tests with the opening lines copied in. That would put the same three calls in three places. The file already has Map and Shop as one-call entry points, and a Picker helper keeps the tests in that shape.

Navigation needs care. The shop and the picker tests together describe the order. From Bike1, font reaches Bike3. Back from Bike3 passes Bike1 and then reaches Bike2. So from Bike1, a single back reaches Bike2. On a fresh picker, which opens on Bike1 ("长岭战豹"), one tap of MotoChangePanel/back shows "蓝宝龙300". I will assert that name before tapping Buy, so a change in the wrap order fails there with a clear message and not later at the purchase.

In the buying test, the save is Saved(p => p.UseGold(70000)), the same setup as the shop. After back and Buy, StarGame should be shown, Buy hidden and UIPublicPanel/Info/gold "0". Reopening on the same file must show the bike still owned and the gold still "0". One point is uncertain. In the shop, the reopened screen opened on Bike2 as current, so buying probably makes the bike current, and the reopened picker probably opens on Bike2. I don't want the test to depend on that. It will tap back at most three times, stopping as soon as the name reads "蓝宝龙300". There are three bikes, so this reaches Bike2 whichever one the picker opens on. The test then checks that StarGame is shown and Buy is hidden.

For the too-little-gold case, a fresh save goes through Picker(null) and one back to Bike2. With under 70000 gold, Buy should offer the gold pack, so OfferedPack() should read "金币大礼包", matching what the shop's lock offers on an unaffordable bike. After closing SmallGiftInfo/Info/Close, the picker should still show "蓝宝龙300" with Buy shown and StarGame hidden. The gold pack probably uses the same small popup as in the shop. That is the one assumption in this test, and it follows the file's own use of that close button.

Two examples show the difference. On the 70000 save, the picker tests today never tap Buy, so a picker Buy that did nothing, or that spent gold without saving, would still pass. With the new test, the gold must read "0" right after the tap, and the restarted picker must find Bike2 behind start and not behind Buy. On a fresh save, today nothing checks what Buy offers. With the new test it must be the gold pack, and the bike must stay for sale.

The constructor already answers GetPopupOrder with 0, so no pack opens on its own while the picker is opened. Dispose clears the answers afterwards. Neither new test sets an Order answer, because both use only gold. The comment on the shop test calls 70000 Bike2's exact price "as on the main menu". It should now say "and in the picker" as well, since the new test depends on the same price.

No existing assert is dropped or loosened. The picker test keeps every check it has, and only its opening moves into the helper. The new tests pin down three things: the picker spends exactly the bike's price, the purchase survives a restart, and a shortfall offers gold without unlocking.

@@ -2,8 +2,9 @@
  * Walks the level map, the pre-race shop and the bike picker through GameHost clicks, presses,
  * waits and frames. It checks labels, sprites, tween positions and what was saved. Map and Shop
  * build on Games.Menu by tapping start on the menu and then on the map, so each test begins on the
- * screen it needs. The constructor answers GetPopupOrder with 0 before every test so that no pack
- * opens by itself, and Dispose clears all answers afterwards. The test that needs a paid pack to
+ * screen it needs, and Picker opens the bike picker over the menu by calling Client directly. The
+ * constructor answers GetPopupOrder with 0 before every test so that no pack opens by itself, and
+ * Dispose clears all answers afterwards. The test that needs a paid pack to
  * succeed sets the Order answer itself.
  */
 using System;
@@ -43,6 +44,18 @@
     {
         GameHost game = Map(save);
         game.Click("MapPanel/start");
+        return game;
+    }
+
+    /// <summary>
+    /// Starts on the save at the main menu and opens the bike picker. The picker is opened by
+    /// calling Client directly, and two frames let it show.
+    /// </summary>
+    static GameHost Picker(string save)
+    {
+        GameHost game = Menu(save);
+        Client.Singleton().ShowMotoChangerWindow();
+        game.Frames(2);
         return game;
     }
 
@@ -312,7 +325,7 @@
     [Fact]
     public void ShopBikesAreBrowsedUnlockedWithGoldAndSelected()
     {
-        // 70000 gold buys Bike2 exactly, as on the main menu.
+        // 70000 gold buys Bike2 exactly, as on the main menu and in the picker.
         string save = Saved(p => p.UseGold(70000));
         GameHost game = Shop(save);
         Assert.Equal("长岭战豹", Text(game, "UIPublicPanel/Info/name"));
@@ -356,10 +369,7 @@
     [Fact]
     public void TheBikePickerWrapsAroundAndShowsStartOrBuyByTheBikesState()
     {
-        GameHost game = Menu();
-        // The picker is opened by calling Client directly, and two frames let it show.
-        Client.Singleton().ShowMotoChangerWindow();
-        game.Frames(2);
+        GameHost game = Picker(null);
         Assert.Equal("长岭战豹", Text(game, "UIPublicPanel/Info/name"));
         Assert.True(Shown("MotoChangePanel/StarGame"));
         // An owned bike shows start and hides buy, and an unowned bike does the reverse.
@@ -385,4 +395,45 @@
         Assert.True(Shown("MainPanel"));
         Assert.False(Shown("MotoChangePanel"));
     }
+
+    [Fact]
+    public void ThePickerBuysABikeWithGoldAndTheSaveKeepsIt()
+    {
+        // 70000 gold buys Bike2 exactly. One back from Bike1 reaches it.
+        string save = Saved(p => p.UseGold(70000));
+        GameHost game = Picker(save);
+        game.Click("MotoChangePanel/back");
+        Assert.Equal("蓝宝龙300", Text(game, "UIPublicPanel/Info/name"));
+
+        // Buying spends all the gold and turns buy into start.
+        game.Click("MotoChangePanel/Buy");
+        Assert.True(Shown("MotoChangePanel/StarGame"));
+        Assert.False(Shown("MotoChangePanel/Buy"));
+        Assert.Equal("0", Text(game, "UIPublicPanel/Info/gold"));
+
+        // The restarted picker may open on Bike2 as current, so it steps back only until Bike2
+        // shows. Three bikes mean three steps at most.
+        game = Picker(save);
+        for (int i = 0; i < 3 && Text(game, "UIPublicPanel/Info/name") != "蓝宝龙300"; i++)
+            game.Click("MotoChangePanel/back");
+        Assert.Equal("蓝宝龙300", Text(game, "UIPublicPanel/Info/name"));
+        Assert.True(Shown("MotoChangePanel/StarGame"));
+        Assert.False(Shown("MotoChangePanel/Buy"));
+        Assert.Equal("0", Text(game, "UIPublicPanel/Info/gold"));
+    }
+
+    [Fact]
+    public void BuyingABikeInThePickerWithTooLittleGoldOffersGold()
+    {
+        // On a fresh save, buying Bike2 offers the gold pack and leaves the bike for sale.
+        GameHost game = Picker(null);
+        game.Click("MotoChangePanel/back");
+        game.Click("MotoChangePanel/Buy");
+        Assert.Equal("金币大礼包", OfferedPack());
+        game.Click("SmallGiftInfo/Info/Close");
+
+        Assert.Equal("蓝宝龙300", Text(game, "UIPublicPanel/Info/name"));
+        Assert.True(Shown("MotoChangePanel/Buy"));
+        Assert.False(Shown("MotoChangePanel/StarGame"));
+    }
 }
